When a recipe page splits its ingredients over several lists, such as one for the sauce, only the first list is imported. A list carrying an extra class is missed altogether. Import the ingredients from all of the recipe's ingredient lists, in page order, so nothing has to be typed in by hand.

The ingredient lookup takes the `ul` elements under `recipeNode`, keeps those whose entire class attribute equals "recipe-list", and then calls `FirstOrDefault`. That loses data in two ways. Any second matching list is dropped silently, and a list with one more class never matches. If no list matches, the null check skips the assignment and `recipe.Ingredients` keeps whatever it held before.

I want every matching list, with the class compared as a whole token by splitting on spaces. A substring check would be shorter, but it would also accept something like "recipe-list-footer". Looping and appending to `recipe.Ingredients` is another route, but collecting all the `li` nodes first lets the existing `CleanWhiteSpace` and `ConvertListToSeparateLines` line stay as it is. `Descendants` walks in document order, so the items come out in the order of the page. I leave out part headings, because I would be guessing at their markup.

Take one list holding "200g flour" and "2 eggs", followed by another holding "50g butter", both with the class "recipe-list". Today only the flour and the eggs reach `recipe.Ingredients`; afterwards all three do. With a single list whose class is "recipe-list two-col", the present comparison fails and the ingredients are not set, while the token match finds the list and reads its items.

Nesting needs care: if one matching list sits inside another, the inner `li` nodes are reached from both, so I apply `Distinct` to the nodes. It works on nodes and not on their text, so "1 tsp salt" appearing in two separate parts is still kept twice. A test should pin down the two-list order, the extra class, the nested case, and that a page without a matching list leaves the ingredients alone. It still has to be checked against real pages that this class is used only for ingredients. The summary comment at the top should also say that every list is read.

@@ -1,9 +1,9 @@
 /*
  * Fills a Recipe from an ocado.com page parsed with HtmlAgilityPack. It first finds the element
  * whose class list contains "recipe", and reads the title, ingredients, directions and image only
- * from inside it. Ingredients are whitespace-cleaned and joined as separate lines, directions pass
- * through ConvertListToNumberedLines with AddDirectionLineNumbers, and the image src goes to the
- * inherited LoadImage.
+ * from inside it. Ingredients come from every recipe-list in page order, whitespace-cleaned and
+ * joined as separate lines, directions pass through ConvertListToNumberedLines with
+ * AddDirectionLineNumbers, and the image src goes to the inherited LoadImage.
  */
 using HtmlAgilityPack;
 using GarnoLio.Core.Common;
@@ -36,15 +36,17 @@
                 .FirstOrDefault().Descendants("h1").Select(d => d.InnerText)
                 .FirstOrDefault();
 
-            // This compares the whole class attribute, so a ul with any extra class is not found
-            // and Ingredients stay unchanged.
-            var nodeIngredients = recipeNode
-                    .Descendants("ul").Where(c => c.GetAttributeValue("class", "") == "recipe-list")
-                    .FirstOrDefault();
+            // Matches "recipe-list" as a whole class token, so an extra class does not hide a ul.
+            // A recipe made of several parts can have one list per part, and all of them are read.
+            // Without any such list, Ingredients stay unchanged.
+            var nodesIngredients = recipeNode
+                    .Descendants("ul").Where(c => c.GetAttributeValue("class", "").Split(' ').Contains("recipe-list"))
+                    .ToList();
 
-            if (nodeIngredients != null)
+            if (nodesIngredients.Any())
             {
-                var lines = nodeIngredients.Descendants("li").Select(n => n.InnerText);
+                // Distinct keeps the items of a list nested in another one from being read twice.
+                var lines = nodesIngredients.SelectMany(n => n.Descendants("li")).Distinct().Select(n => n.InnerText);
                 recipe.Ingredients = Utils.ConvertListToSeparateLines(lines.Select(s => Utils.CleanWhiteSpace(s)));
             }
 
